A push that calls a player to a table, says a match has started, or tells the organizer that a table is free is only true for a short while. Today it goes out with no time limit, so a phone that was offline can show it hours or days later, when it only misleads. These three kinds should lapse if they cannot be delivered in time: half an hour for the two match pushes, ten minutes for the free table, on Android and iOS alike. All other pushes, and tokens whose platform is unknown, stay as they are.

BuildMessage puts together the token, the notification, the data and, when the platform is known, a block of delivery hints. After the switch over the platform it returns the message as it stands. Nothing at that point looks at how long the content of the push stays true, so the push type ends up as text in the data and has no influence on delivery. FCM then applies its own default retention, which is measured in weeks.

For most pushes that default is right. News of a cancelled tournament is still worth reading the next morning. A call to a table is different: it asks somebody to walk to a table now. If the phone has been in flight mode or without signal, the call arrives once the match is long over, and it looks exactly like a fresh one. A notice that a match has started ages the same way, and a free table is probably taken again within minutes.

Both platforms already have a way to express this, so the service only needs to fill it in. In the FCM v1 message, the android block accepts a ttl, written as a number of seconds followed by the letter s. For iOS the apns block accepts an apns-expiration header, which is a moment in Unix seconds and not a duration. The two forms differ, so one helper should turn a single lifetime into both, and the rest of the class should only ever think in TimeSpan.

I decide the lifetime from the push type and not from an extra argument. An argument would have to travel through every private layer of the send chain down to BuildMessage, and each public method would have to remember to pass it. BuildMessage already receives the push type, and the type is exactly what determines how fast the content goes stale. A small switch expression with null as its default also makes the list of short-lived kinds readable in one place, and the public signatures do not move.

I set the lifetime after the platform switch and not inside its cases. The switch has a guarded iOS case as well as a plain one, and repeating the expiry in each of them would invite the next person to forget one. Working on the finished message means the helper asks whether an android or an apns block is there and adds to whichever it finds. That also settles the unknown platform: it gets no block, so there is nothing to add to, and FCM's defaults go on applying as the comment above the switch says.

The apns part needs some care with headers. An apns block may or may not carry a headers object already. Replacing it would drop whatever delivery headers were chosen for that message, so the helper reuses the existing object and creates one only when it is absent. The payload next to it is never touched. On Android the ttl is simply one more key in the block, beside what the switch put there.

Take a match call to an Android token. Under the present lines the message leaves the switch and is returned with no ttl, so a phone that comes back online three hours later can still receive the call. Under the new lines LifetimeOf gives thirty minutes, and the android block gains a ttl of "1800s". The same phone three hours later gets nothing, because FCM has dropped the message by then.

Take a free-table push to an iOS token, built when the clock reads 1700000000 in Unix seconds. At present its apns block goes out without any expiry being added after the switch. With the change the lifetime is ten minutes, and the apns-expiration header becomes "1700000600". A tournament invitation built at the same moment has no lifetime, so the helper is not called and the message is what it is today.

The exact durations are a judgement. Thirty minutes for the two match pushes leaves room for a phone that is briefly out of reach, while the match is probably still waiting or being played. Ten minutes for a free table is shorter because the organizer acts on it at once or not at all. Named TimeSpan fields next to the preview length keep both values easy to find and adjust. I do not turn them into settings, since nothing suggests that they should differ between installations.

I leave the no-show alert out on purpose. It looks urgent, but the same type also tells the organizer that every match is over, and that remains useful after a long gap. Dropping it silently would do more harm than a late arrival. The refresh push for changed tournament data stays out too: a client that was offline still needs to learn that its copy is old. I record the first of these reasons beside the switch expression, because otherwise the omission looks like an oversight.

The iOS expiry is an absolute time, so it depends on the server clock being roughly right. It is computed while each message is built, which means a player with several devices gets a full lifetime counted from each send. I use DateTimeOffset.UtcNow directly and leave the constructor alone; the service is registered for injection in the program's startup, and a clock dependency is not worth a new parameter for one header. Both values go through Invariant, so the thread's culture cannot alter them.

Tests should read the posted JSON. A match call and a started match on Android should carry "1800s", and a free table "600s". For iOS the header should lie between the send time plus the lifetime, taken before and after the call, and the payload should still be present. A cancelled tournament should carry neither field, and a match call to an unknown platform should have no android or apns block. Any existing test that compares the whole JSON of one of the three kinds will probably need its expectation extended. The class summary, the BuildMessage summary and the note on the serializer options should mention the new behaviour as well, so that the comments stay true.

@@ -33,6 +33,11 @@
 /// fire and forget, so every failure is logged here, and the per-token sends return an empty string
 /// instead of a message name.
 /// </para>
+/// <para>
+/// A push that is only true for a short while (a match call, a started match, a free table) carries an
+/// expiry on Android and iOS, so a device that was offline does not show it long after the fact.
+/// Every other push is kept for as long as FCM keeps it by default.
+/// </para>
 /// </summary>
 public sealed class FcmNotificationService : IFcmNotificationService
 {
@@ -46,8 +51,19 @@
     private const int MaxMessagePreviewLength = 150;
 
     /// <summary>
+    /// How long a match call or a "match has started" push may wait for an offline device.
+    /// </summary>
+    private static readonly TimeSpan MatchPushLifetime = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// How long a "table is free" push may wait. It is shorter, because a free table is soon
+    /// taken again.
+    /// </summary>
+    private static readonly TimeSpan TableFreePushLifetime = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// The serializer options for PostAsJsonAsync. The body is a JsonObject, so its keys are
-    /// written exactly as they are set in BuildMessage.
+    /// written exactly as they are set in BuildMessage and SetLifetime.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
@@ -419,7 +435,8 @@
 
     /// <summary>
     /// The FCM v1 message: token, the notification (unless data-only), the data with the push type,
-    /// and the platform's delivery hints when the platform is known.
+    /// and the platform's delivery hints when the platform is known. The hints include an expiry for
+    /// the push types that have a lifetime.
     /// </summary>
     private static JsonObject BuildMessage(string token, FcmPlatform platform, PushType pushType, string? title, string? text,
         IReadOnlyDictionary<string, string>? extraData)
@@ -450,7 +467,8 @@
         // Data goes in every message, including those that have a notification.
         message["data"] = data;
 
-        // An Unknown platform gets no platform block, and FCM's defaults apply.
+        // An Unknown platform gets no platform block, and FCM's defaults apply, also to how long
+        // the push is kept.
         switch (platform)
         {
             case FcmPlatform.Android:
@@ -473,6 +491,12 @@
                 break;
         }
 
+        // Done after the switch, so every platform block gets the expiry in the same way.
+        if (LifetimeOf(pushType) is { } lifetime)
+        {
+            SetLifetime(message, lifetime);
+        }
+
         return message;
     }
 
@@ -537,6 +561,44 @@
         statusCode == HttpStatusCode.NotFound || string.Equals(errorCode, "UNREGISTERED", StringComparison.Ordinal);
 
     /// <summary>
+    /// How long a push of this type is worth delivering, or null when FCM's default applies. The
+    /// no-show alert has no lifetime: it also tells the organizer that every match is over, which is
+    /// still worth reading later.
+    /// </summary>
+    private static TimeSpan? LifetimeOf(PushType pushType) => pushType switch
+    {
+        PushType.TournamentMatchCall or PushType.TournamentMatchStarted => MatchPushLifetime,
+        PushType.TournamentTableFree => TableFreePushLifetime,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Writes the lifetime into the platform block the message has. A message without one is left
+    /// as it is.
+    /// </summary>
+    private static void SetLifetime(JsonObject message, TimeSpan lifetime)
+    {
+        if (message["android"] is JsonObject android)
+        {
+            // Android takes a duration in seconds with an "s" suffix, such as "1800s".
+            android["ttl"] = $"{Invariant((long)lifetime.TotalSeconds)}s";
+        }
+
+        if (message["apns"] is JsonObject apns)
+        {
+            // Headers that are already set are kept; the expiry is added to them.
+            if (apns["headers"] is not JsonObject headers)
+            {
+                headers = new JsonObject();
+                apns["headers"] = headers;
+            }
+
+            // APNs takes a point in time in Unix seconds, not a duration.
+            headers["apns-expiration"] = Invariant(DateTimeOffset.UtcNow.Add(lifetime).ToUnixTimeSeconds());
+        }
+    }
+
+    /// <summary>
     /// gameId is always set. tournamentId is added only for a game that belongs to a tournament.
     /// </summary>
     private static Dictionary<string, string> GameData(GameModel game)
